An output name template can only insert the source's whole name or a Job variable. Sources that differ only in extension, such as orders.csv and orders.xml, therefore get the same output name, and a date prefix cannot be separated from the rest. Let templates use the source's extension as `<%SourceExtension%>`, reserving that name ahead of any Job variable, and part of either value, as in `<%SourceName:1,8%>`. If the source parts leave the whole name blank, keep the source's name.

TargetName handles exactly one source placeholder. It replaces `<%SourceName%>` with the result of Path.GetFileNameWithoutExtension, ignoring case, hands the result to context.ExpandVariables and appends a dot and FileExtension. The source's extension is dropped in that first step and nothing else in the template can bring it back. A Job variable is no substitute, because it probably holds one value for the whole job rather than one per source.

The loss shows with a template of `<%SourceName%>_out` and the sources orders.csv and orders.xml: both become orders_out before the format's extension is added, so the two outputs share a name. With `<%SourceName%>_<%SourceExtension%>` the present code only fills the first half and passes `orders_<%SourceExtension%>` on to variable expansion. Under the new code the same template yields orders_csv and orders_xml, each followed by the output extension.

I could chain a second String.Replace for the extension, but that does not stretch to positions, where the numbers vary. One regular expression that recognises both placeholders with an optional start and length covers everything in a single pass, and a match evaluator inserts the text literally, so a dollar sign in a source name has no special meaning. Positions count from 1, which suits people writing templates by hand. For 20240131_orders.csv, `<%SourceName:1,8%>` gives 20240131 and `<%SourceName:10%>` gives orders; today neither is recognised as a source placeholder.

Ranges need forgiving bounds, since source names vary in length within one job. A start beyond the end gives nothing, and a length that runs past the end stops there, so no Substring call can go out of range. That does create an easy way to end up with no name: `<%SourceName:10%>` against orders.csv leaves an empty string, and the output would be just a dot and the extension. When the text is blank after the source parts are filled, I therefore return base.TargetName, the same path an empty template takes. This also alters one present case: a source called .csv with the plain `<%SourceName%>` template now takes that path too. A name that turns blank only because a Job variable is empty is left as it is.

Compatibility is otherwise narrow. A Job variable called SourceExtension can no longer be reached from a name template, which is the price of reserving the word. Forms the pattern does not accept, such as a start of 0 or a number longer than four digits, are not touched and go on to ExpandVariables as they do now. A null source name still contributes empty text. The signature stays the same, so the CSV, HTML, JSON, XML, Token and TextTemplate formats gain the feature without changes of their own, unless one of them overrides TargetName, which is worth checking. The comment on NameTemplate has to describe the new forms, as it is where the template syntax is documented.

Tests should pin the two orders sources getting distinct names, both 20240131_orders cases, mixed-case placeholders, and a source with no extension, where `<%SourceExtension%>` is empty. They should also cover a length past the end, the blank result falling back to the base name, and a plain `<%SourceName%>` template giving the same name as before for an ordinary source.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using DataApp.Shared.Engine.Exchange.Target.Instance.Target;
 using DataStream.Engine.Job.Rules.Model;
 
@@ -8,13 +9,20 @@
     /// <summary>A format written as text: its encoding, line breaks and final line (TextFile).</summary>
     public abstract class RuleFormat_TextFile : RuleFormat_Base
     {
+        private static readonly Regex SourcePlaceholder = new Regex(
+            "<%Source(?<part>Name|Extension)(:(?<start>[1-9][0-9]{0,3})(,(?<length>[1-9][0-9]{0,3}))?)?%>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private String _nameTemplate;
 
         public TextFileOutput TextFile { get; set; } = new TextFileOutput();
 
         /// <summary>
         /// The name of each output, without its extension: "&lt;%SourceName%&gt;" is the source's name
-        /// (without its extension), "&lt;%Name%&gt;" a Job variable; none keeps the source's name.
+        /// (without its extension), "&lt;%SourceExtension%&gt;" its extension (without the dot),
+        /// "&lt;%Name%&gt;" a Job variable; none keeps the source's name. Both source values can be cut:
+        /// "&lt;%SourceName:10%&gt;" starts at the 10th character, "&lt;%SourceName:1,8%&gt;" takes the first 8.
+        /// If the source values leave the whole name blank, the source's name is kept.
         /// </summary>
         public String NameTemplate
         {
@@ -28,8 +36,32 @@
             {
                 return base.TargetName(context, sourceName);
             }
-            String name = NameTemplate.Replace("<%SourceName%>", Path.GetFileNameWithoutExtension(sourceName), StringComparison.OrdinalIgnoreCase);
+            String name = SourcePlaceholder.Replace(NameTemplate, match => SourcePart(match, sourceName));
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return base.TargetName(context, sourceName);
+            }
             return context.ExpandVariables(name) + "." + FileExtension;
+        }
+
+        /// <summary>The text a source placeholder stands for; positions beyond its end give nothing.</summary>
+        private static String SourcePart(Match match, String sourceName)
+        {
+            Boolean isName = String.Equals(match.Groups["part"].Value, "Name", StringComparison.OrdinalIgnoreCase);
+            String text = (isName
+                ? Path.GetFileNameWithoutExtension(sourceName)
+                : Path.GetExtension(sourceName)?.TrimStart('.')) ?? String.Empty;
+            if (!match.Groups["start"].Success)
+            {
+                return text;
+            }
+            Int32 start = Math.Min(Int32.Parse(match.Groups["start"].Value) - 1, text.Length);
+            Int32 length = text.Length - start;
+            if (match.Groups["length"].Success)
+            {
+                length = Math.Min(Int32.Parse(match.Groups["length"].Value), length);
+            }
+            return text.Substring(start, length);
         }
 
         /// <summary>Takes the program's default encoding, line breaks and extra line.</summary>
